The finale tests only check saving a character card when every slot is already taken: the save is refused, a slot is bought, and then the save goes through. Nothing checks the ordinary path, where a slot is still free. In that case the card should be saved straight away, no slot should be bought and no gold should be spent. A second save should still be refused as already saved. Without a case for this, a regression that charges for or blocks a save into a free slot would go unnoticed. The slot setup should also be reusable rather than written out in each test.

Today the only card-saving test is `FullSlotsRefuseTheSaveUntilASlotIsBoughtAndASecondSaveIsAlreadySaved`. It plays the week to the finale and pushes five `CharCard`s onto `ServerPlayer.Cards`. It sets `ServerPlayer.Balances[2]` to 50 and refreshes the gold balance on the client, asserting 50, then loads the cards with `RequestInitData`. From there it walks the full-slot path: `CanSaveCard()` is false, the save fails with `SLOT_IS_FULL`, and `SendCharCardsExpandSlot(1)` raises an `EXPAND_SLOT` event and brings `CardSlots` to 6. The gold drops to 0, the save succeeds, and a second save fails with `SAVED`, leaving six server cards.

What that test never shows is a save into a slot that is already free. It is the common case at the end of a week, and the class comment names it as the normal route ("buying a slot when none is free"). A client that fires the expand request on every save, or a server that charges for any save, would pass the current suite.

From the existing numbers I can infer the default slot count. Five added cards make `CanSaveCard()` false. Expanding by one gives 6 slots, and after one save there are 6 cards. So the play probably starts with 5 slots and no saved cards. With four cards pre-filled, one slot is free, and that is the boundary worth pinning.

The new case, `AFreeSlotTakesTheSaveWithoutBuyingOne`, starts at the finale with 4 cards and 50 gold. It checks the following:
- `CanSaveCard()` is true.
- Saving character 7 as `Raw` returns no error.
- The `EXPAND_SLOT` listener stays empty.
- `CardSlots` is still 5 and the server holds 5 cards.
- After refreshing the balance, the gold is still 50.
- Saving character 8 fails with `SAVED` and the card count stays at 5.

The full-slot test already shows `SAVED` winning over a full slot once the play has been saved. So after the first save fills the last slot, `SAVED` is the consistent expectation, not `SLOT_IS_FULL`.

Here are the two inputs side by side, with the same finale and 50 gold. With 5 pre-filled cards, the first save gives `SLOT_IS_FULL`, and only after a purchase of one slot for 50 gold does a save land, ending at 6 slots, 6 cards and 0 gold. With 4 pre-filled cards, the first save succeeds at once, ending at 5 slots, 5 cards and 50 gold, with no expand event.

Both tests need the same setup: the week played to the finale, N cards on the server, a given gold balance confirmed on the client, and the cards' init data loaded. Rather than copy a dozen lines, I pull them into a helper `CardsAtFinale(int savedCards, int gold)` that returns `Player.Instance.PlayerCharacterCards`. The assertion that the client sees the set gold moves into the helper, with the requested value in place of the literal 50, so the full-slot test keeps that check. Each test still fetches `Player.Instance.PlayerCurrency` itself where it needs the currency afterwards.

I considered a parameterised theory over the card count instead. But the two paths assert different things: a refusal followed by a purchase, versus an immediate save with nothing spent. Forcing both into one body would blur what each case proves, so two facts over a shared helper reads better. The helper stays an instance method because it uses `ServerPlayer` and `PlayWeekToFinale` from the `WeekGame` base. It only calls what the tests already call, in the same way.

Nothing else in the file changes. The long week test and the outside-the-finale test keep their setup and checks. The full-slot test keeps every assertion it has today: the gold read, the refusal, the expand event, the slot count, the spent gold, the two saves and the final card count. Only its setup lines now go through the helper.

@@ -73,17 +73,8 @@
         [Fact]
         public void FullSlotsRefuseTheSaveUntilASlotIsBoughtAndASecondSaveIsAlreadySaved()
         {
-            PlayWeekToFinale();
-            for (int i = 0; i < 5; i++)
-            {
-                ServerPlayer.Cards.Add(new global::Server.CharCard { Uid = ServerPlayer.NextCardUid() });
-            }
-            ServerPlayer.Balances[2] = 50;
+            PlayerCharacterCards cards = CardsAtFinale(5, 50);
             PlayerCurrency currency = Player.Instance.PlayerCurrency;
-            Done(currency.SendBalanceRpcRequest(CurrencyType.Gold));
-            Assert.Equal(50, currency.Balance(CurrencyType.Gold));
-            PlayerCharacterCards cards = Player.Instance.PlayerCharacterCards;
-            Done(cards.RequestInitData());
             Assert.False(cards.CanSaveCard());
 
             Assert.Equal(CharCardsExcptionNo.SLOT_IS_FULL, Done(cards.SendSaveCharToCard(7, (int)SaveCardType.Raw)).Error.No);
@@ -101,6 +92,26 @@
         }
 
         [Fact]
+        public void AFreeSlotTakesTheSaveWithoutBuyingOne()
+        {
+            PlayerCharacterCards cards = CardsAtFinale(4, 50);
+            PlayerCurrency currency = Player.Instance.PlayerCurrency;
+            Assert.True(cards.CanSaveCard());
+
+            var expanded = new List<CharCardsEvent>();
+            cards.Event.AddListener(CharCardsEventType.EXPAND_SLOT, expanded.Add);
+            Assert.Null(Done(cards.SendSaveCharToCard(7, (int)SaveCardType.Raw)).Error);
+            Assert.Empty(expanded);
+            Assert.Equal(5, cards.CardSlots);
+            Assert.Equal(5, ServerPlayer.Cards.Count);
+            Done(currency.SendBalanceRpcRequest(CurrencyType.Gold));
+            Assert.Equal(50, currency.Balance(CurrencyType.Gold));
+
+            Assert.Equal(CharCardsExcptionNo.SAVED, Done(cards.SendSaveCharToCard(8, (int)SaveCardType.Raw)).Error.No);
+            Assert.Equal(5, ServerPlayer.Cards.Count);
+        }
+
+        [Fact]
         public void OutsideTheFinalePhaseTheEndingFailsWithTheDayAndIsNotSettled()
         {
             PlayerFinale finale = Player.Instance.PlayerFinale;
@@ -114,5 +125,23 @@
             Assert.Equal(FinaleException.TODAY_NOT_FINAL_DAY, Done(finale.SendRPCToOver()).Error.No);
             Assert.Equal(0u, ServerPlayer.FinaleCount);
         }
+
+        // Plays the week to the finale with the given number of cards already saved and the given gold, and loads
+        // the client's view of both.
+        PlayerCharacterCards CardsAtFinale(int savedCards, int gold)
+        {
+            PlayWeekToFinale();
+            for (int i = 0; i < savedCards; i++)
+            {
+                ServerPlayer.Cards.Add(new global::Server.CharCard { Uid = ServerPlayer.NextCardUid() });
+            }
+            ServerPlayer.Balances[2] = gold;
+            PlayerCurrency currency = Player.Instance.PlayerCurrency;
+            Done(currency.SendBalanceRpcRequest(CurrencyType.Gold));
+            Assert.Equal(gold, currency.Balance(CurrencyType.Gold));
+            PlayerCharacterCards cards = Player.Instance.PlayerCharacterCards;
+            Done(cards.RequestInitData());
+            return cards;
+        }
     }
 }
